Homing missiles lock onto the nearest living enemy anywhere on the map and ignore their configured detection distance, so they can veer off toward far-away enemies. They should only acquire enemies within detection range and keep searching until one comes close enough.

The missile declares `m_detectDistSq = 25` and describes it as the squared distance at which it sees enemies, but the `FindingTarget` case never reads it. The search starts with `lastLength = float.MaxValue` and accepts any active enemy whose squared distance is smaller than the best so far. So the missile always locks onto the closest enemy, however far away it is. The field is dead, and the seeking behaviour does not match what it promises.

The fix belongs in the search loop. The least invasive version skips any enemy that is inactive or whose `DistanceSquared` exceeds `m_detectDistSq`. The existing strict `length < lastLength` comparison then runs among the remaining enemies, so ties still resolve to the first enemy in `m_enemies`, as they do today. I considered seeding `lastLength` with `m_detectDistSq` instead. That would need a `<=` comparison to include the boundary, which would make ties pick the last enemy, a behaviour change nobody asked for. A separate range check keeps that order. I also compare against the squared value directly, because the field is already squared and needs no square root.

The boundary is inclusive: an enemy exactly at squared distance 25 is in range. If no enemy is in range, `target` stays null and the missile remains in `FindingTarget`, searching again next frame. That is how the empty case already behaves, so new targets are picked up as the missile flies closer. I leave `Seeking` alone. Once locked, the missile follows its target even if the target moves beyond the detection distance, and it only gives up when the target goes inactive. The file header and the comment above the search need updating because both describe an unbounded nearest-enemy search.

Take a missile at the origin. With one enemy at (10,0,0), the squared distance is 100. Today that enemy is chosen and the state becomes `Seeking`. After the fix it is skipped and the missile keeps searching. With an enemy at (3,4,0), the squared distance is exactly 25 and the enemy is chosen both before and after. A test should cover enemies at squared distances 25 and just over 25, and also a nearer inactive enemy next to a farther active one in range.

@@ -1,8 +1,8 @@
 /*
  * Homing missile built on the player bullet. Its constructor records the enemies in the game state
- * and creates a smoke trail. Each Update first searches for the nearest active enemy, then steers
- * toward where that enemy is heading. If the target goes inactive, the missile flies on. Once the
- * missile is inactive, the trail stops looping and is released.
+ * and creates a smoke trail. Each Update first searches for the nearest active enemy within the
+ * detection distance, then steers toward where that enemy is heading. If the target goes inactive,
+ * the missile flies on. Once the missile is inactive, the trail stops looping and is released.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,13 +46,18 @@
             switch (m_state)
             {
                 case MissileState.FindingTarget:
-                    // Chooses the living enemy with the smallest squared distance; with none the
-                    // missile stays in this state and searches again next frame.
+                    // Chooses the living enemy with the smallest squared distance, considering only
+                    // enemies no farther than m_detectDistSq; with none in range the missile stays
+                    // in this state and searches again next frame.
                     Enemy target = null; float lastLength = float.MaxValue;
                     foreach (Enemy enemy in m_enemies)
                     {
+                        if (!enemy.Active)
+                            continue;
                         float length = Vector3.DistanceSquared(Position, enemy.Position);
-                        if (enemy.Active && length < lastLength)
+                        if (length > m_detectDistSq)
+                            continue;
+                        if (length < lastLength)
                         {
                             target = enemy;
                             lastLength = length;
